The plug-in tests say too little about what happens after an error list is removed. The one test that removes a list only checks that the other list's marker is still in the GVL, so a removal that took the wrong constant with it would go unnoticed. Nothing checks whether the removed list's text reference ID can be given out again. We want tests that pin both down, wherever the removed list stands among the others: the remaining lists keep their IDs and constants, and the next list added gets the freed ID.

The test that copies a list adds an original and a copy, checks that the copy's ID is one above the original's, and then removes the original. After the removal it makes three statements about the GVL text: the original's guid marker is gone, the text `AxisErrors : WORD` is gone, and the copy's guid marker is still there. The first two are fine. The third is weaker than it looks, because a marker is only half of what a list has in the GVL.

Suppose the plug-in, on removal, deletes the original's marker and constant but also the line after the copy's marker. The GVL then holds `// #` with the copy's guid and `#`, and no `AxisErrorsCopy : WORD` line at all. Under the present lines that passes: the copy's marker is found and nothing asks for its constant. User code that refers to the constant would no longer compile, and this test would stay green.

The checks before the removal have a related softness. They look for `AxisErrors : WORD := ` with the ID, and the same for the copy, but not for the marker directly above. If the two markers were swapped, both checks would still hold, although the plug-in would probably take the wrong constant out later. The test of the freshly added list already states the full shape, marker, line break, tab and constant, so that shape is the right one to demand everywhere.

The second gap is the ID itself. The comment on the copy test says an added copy gets the next free one, but free is only ever tested upwards. Whether a removed list gives its ID back is left open. The range of IDs is limited, so in a project where lists come and go it matters that numbers return to use. It matters just as much that the lists that stay are not renumbered, since their constants carry those numbers.

I put the GVL shape into one helper, `GvlEntry`, which takes the guid, the name and the ID and returns the exact string the first test spells out today. For the guid G, the name `DriveErrors` and the ID 15400 it gives `// #G#`, a line break, a tab and `DriveErrors : WORD := 15400;`. The first test therefore asks for precisely what it asked for before, and the copy test now asks for the same strict form for both of its lists.

Removal has to be played as the host does it: read the meta object first, remove the object, then raise `ObjectRemoved` with what was read. Those three calls stand inline in the copy test. A second test needs the same sequence, and the order is easy to get wrong, because reading after the removal would probably find nothing. `RemoveErrorList` keeps the sequence in one place beside `AddErrorList`, which already does the same job for adding.

Two smaller helpers follow from that. `CreateErrorList` asks the factory for a list, which the copy test does in two lines now. `TextRefIdOf` reads the ID from the object the project holds, not from the instance the test kept. The copy test already does this for the copy, and I want it for every list whose ID is checked after another was removed, since a kept instance might be out of date by then.

For the freed ID I could extend the end of the copy test with one more list. I prefer a test of its own, because the copy test always removes the earlier of two lists, and text cutting in the GVL tends to fail at the edges. With three lists the removed one can be the first, the middle or the last, so a theory over the three positions covers a neighbour on either side and on both sides.

Take three lists that get 15400, 15401 and 15402, and remove the middle one. The new test expects its marker and name to be gone, then adds another list and expects 15401 for it, with a matching GVL entry. The lists with 15400 and 15402 must still have those IDs and their full entries. If the plug-in only ever counted upwards, the new list would get 15403 and the test would fail, while the present tests have no check that notices.

The comparison is with the ID the removed list really had, not with a fixed number. All tests that add a list add it to one application in one project, so the numbers depend on which test ran before. The names would also clash between the three cases, so each case puts its position into them. I also check that the removed list's ID differs from that of each remaining list; otherwise three lists sharing one number would satisfy the reuse check for the wrong reason.

The shared project brings one more trap. The copy test expects the copy's ID to be exactly one above the original's, which only holds if no lower gap lies open between them. A test that removed a list and left the hole could break that, depending on the order. The new test closes its own hole by adding the next list, so it leaves nothing behind that disturbs the copy test.

In the copy test the final marker check becomes a check of the copy's whole entry, which contains the marker and so loses nothing, and the copy's ID is read again after the removal. No present check becomes weaker. What I cannot settle from the test code is how the plug-in looks for a free number. The comment about the next free one suggests it fills gaps, so I expect the theory to pass, but that still has to be confirmed by running it.

@@ -53,12 +53,39 @@
          return ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), Mock.Of<IApplicationObject>(), "App", -1);
       }
 
+      /// <summary>An error list as the host gets it from the error list factory.</summary>
+      private static LanrovelErrorListObject CreateErrorList()
+      {
+         var factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(ErrorListFactoryGuid);
+         return (LanrovelErrorListObject)factory.Create();
+      }
+
       /// <summary>The user adds an error list that the factory created: the host adds it, then tells its listeners.</summary>
       private static Guid AddErrorList(IObject errorList, string stName)
       {
          Guid guid = ObjectMgr.AddObject(nHandle, application, Guid.NewGuid(), errorList, stName, -1);
          Host.Raise(ObjectMgr, "ObjectAdded", new ObjectEventArgs(nHandle, guid, -1));
          return guid;
+      }
+
+      /// <summary>The user removes an error list: the host removes it, then tells its listeners.</summary>
+      private static void RemoveErrorList(Guid guid)
+      {
+         IMetaObject removed = ObjectMgr.GetObjectToRead(nHandle, guid);
+         ObjectMgr.RemoveObject(nHandle, guid);
+         Host.Raise(ObjectMgr, "ObjectRemoved", new ObjectRemovedEventArgs(removed));
+      }
+
+      /// <summary>The text reference ID of an error list, read from the project.</summary>
+      private static int TextRefIdOf(Guid guid)
+      {
+         return ((LanrovelErrorListObject)ObjectMgr.GetObjectToRead(nHandle, guid).Object).TextRefId;
+      }
+
+      /// <summary>What the GVL holds for an error list: the marker with its guid and, below it, its constant.</summary>
+      private static string GvlEntry(Guid guid, string stName, int nId)
+      {
+         return "// #" + guid + "#\n\t" + stName + " : WORD := " + nId + ";";
       }
 
       private static string GvlText()
@@ -84,7 +111,7 @@
          Assert.Equal(new object[] { "de-DE" }, errorList.Languages.ToArray());
          IMetaObjectStub gvlStub = ObjectMgr.GetMetaObjectStub(nHandle, GvlErrorListHelper.GetGvL().MetaObject.ObjectGuid);
          Assert.Equal(application, gvlStub.ParentObjectGuid);
-         Assert.Contains("// #" + guid + "#\n\tDriveErrors : WORD := " + errorList.TextRefId + ";", GvlText());
+         Assert.Contains(GvlEntry(guid, "DriveErrors", errorList.TextRefId), GvlText());
       }
 
       // A copy keeps its source's ID: when it is added it gets the next free one (IDs are given
@@ -92,25 +119,55 @@
       [Fact]
       public void ACopiedListGetsTheNextFreeIdAndARemovedListLeavesTheGvl()
       {
-         var factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(ErrorListFactoryGuid);
-         var original = (LanrovelErrorListObject)factory.Create();
+         LanrovelErrorListObject original = CreateErrorList();
          Guid originalGuid = AddErrorList(original, "AxisErrors");
          var copy = (LanrovelErrorListObject)original.Clone();
          Guid copyGuid = AddErrorList(copy, "AxisErrorsCopy");
 
          int nOriginalId = original.TextRefId;
-         int nCopyId = ((LanrovelErrorListObject)ObjectMgr.GetObjectToRead(nHandle, copyGuid).Object).TextRefId;
+         int nCopyId = TextRefIdOf(copyGuid);
          Assert.Equal(nOriginalId + 1, nCopyId);
-         Assert.Contains("AxisErrors : WORD := " + nOriginalId + ";", GvlText());
-         Assert.Contains("AxisErrorsCopy : WORD := " + nCopyId + ";", GvlText());
-
-         IMetaObject removed = ObjectMgr.GetObjectToRead(nHandle, originalGuid);
-         ObjectMgr.RemoveObject(nHandle, originalGuid);
-         Host.Raise(ObjectMgr, "ObjectRemoved", new ObjectRemovedEventArgs(removed));
+         Assert.Contains(GvlEntry(originalGuid, "AxisErrors", nOriginalId), GvlText());
+         Assert.Contains(GvlEntry(copyGuid, "AxisErrorsCopy", nCopyId), GvlText());
+
+         RemoveErrorList(originalGuid);
 
          Assert.DoesNotContain("#" + originalGuid + "#", GvlText());
          Assert.DoesNotContain("AxisErrors : WORD", GvlText());
-         Assert.Contains("#" + copyGuid + "#", GvlText());
+         Assert.Equal(nCopyId, TextRefIdOf(copyGuid));
+         Assert.Contains(GvlEntry(copyGuid, "AxisErrorsCopy", nCopyId), GvlText());
+      }
+
+      // The ID of a removed list is free again: the next list added gets it, wherever the removed
+      // list stood among the others, and those keep their IDs and constants.
+      [Theory]
+      [InlineData(0)]
+      [InlineData(1)]
+      [InlineData(2)]
+      public void TheIdOfARemovedListGoesToTheNextListAdded(int nRemoved)
+      {
+         // The cases share one project, so each has names of its own.
+         string[] names = { "ValveErrors" + nRemoved, "PumpErrors" + nRemoved, "HeaterErrors" + nRemoved };
+         Guid[] guids = Array.ConvertAll(names, stName => AddErrorList(CreateErrorList(), stName));
+         int[] ids = Array.ConvertAll(guids, guid => TextRefIdOf(guid));
+
+         RemoveErrorList(guids[nRemoved]);
+         Assert.DoesNotContain("#" + guids[nRemoved] + "#", GvlText());
+         Assert.DoesNotContain(names[nRemoved] + " : WORD", GvlText());
+
+         string stNext = "SpareErrors" + nRemoved;
+         Guid nextGuid = AddErrorList(CreateErrorList(), stNext);
+
+         Assert.Equal(ids[nRemoved], TextRefIdOf(nextGuid));
+         Assert.Contains(GvlEntry(nextGuid, stNext, ids[nRemoved]), GvlText());
+         for (int i = 0; i < guids.Length; i++)
+         {
+            if (i == nRemoved)
+               continue;
+            Assert.NotEqual(ids[nRemoved], ids[i]);
+            Assert.Equal(ids[i], TextRefIdOf(guids[i]));
+            Assert.Contains(GvlEntry(guids[i], names[i], ids[i]), GvlText());
+         }
       }
 
       // The host creates the connector editor factory by its type guid: the LEM and LHM connectors
